When a JSON identity domain carries "$type" naming a different type, and that marker is not the first property, every value that came before it is lost. The caller gets an object of the right type with its name, id or scope silently missing. JSON objects have no guaranteed property order, so the position of "$type" should not decide what survives. Values read ahead of the marker should appear on the returned object. Input with "$type" first, or without it, must read as it does now. If a name occurs both before and after the marker, the earlier value may win.

Deserialize creates an IdentityDomain up front and fills it property by property. When it meets "$type" and the bound type is not IdentityDomain, it returns whatever the other type's formatter produces from the current reader position. The instance filled so far is simply dropped, and the comment beside that branch says as much: properties already read into this instance are discarded.

That works only while "$type" is the first property. A writer that puts the marker first loses nothing, because there is nothing to discard yet. But JSON does not promise any order of names within an object, and a client that builds its payload from a dictionary, or sorts names, can easily put "id" or "name" ahead of it. Nothing tells that client that half its data is gone, since no exception is raised.

Take an object with "name" set to "MRN", then "$type" set to a name that binds to some other domain type, then "isUnique" set to true. Today "MRN" goes into the local instance, the marker hands the reader over, and the other formatter sees only what follows. The returned object gets IsUnique true, while its Name stays at whatever its own constructor leaves, most likely null. With the change, "MRN" is remembered under "name" and assigned to the returned object, so Name is "MRN" and IsUnique is still true.

The simplest idea is to copy the properties across from the abandoned instance. I don't like it, because an instance cannot say which members were actually read. IsUnique, CreationTime and BatchOperation always have some value, so a blind copy would push defaults over values that the other formatter has just read after the marker. Skipping nulls doesn't help for those three.

Copying through getters also has a second weakness around the time strings. CreationTimeXml and its siblings are probably views over the DateTimeOffset members, so reading them back may reformat what came in. Keeping the value exactly as ReadElementUtil returned it avoids the question: the returned object receives the same thing the local instance received.

Another approach would be to rewind or buffer the whole object, look for "$type" first, and then choose the formatter. That changes how every domain is read, holds nested objects in memory, and needs a second reader whose depth has to agree with the depth arithmetic at the top of the method. It is far too much for a case that only matters when the marker comes late.

So I keep a list of name and value pairs while the loop runs, and replay it once the other formatter has finished. A list rather than a dictionary preserves the reading order. If "name" occurs twice before the marker, the second value is assigned last, just as it is in the ordinary path.

The recording belongs after the switch, in one place, not in every case. For that to be reliable, ecValue has to start each property as null. Otherwise an unknown name, which goes to the default branch and only calls Skip, would still see the previous property's value and record it under the wrong name. With the reset, only a property that produced a non-null value is kept. A JSON null still leaves a member untouched, as before. A "$type" that names IdentityDomain itself records nothing and reading goes on.

The property name also has to be captured before the switch, because by the time the case has run the reader has moved on to the value and r.Value no longer holds the name. The branch needs braces for these extra statements; the switch can stay at its present indentation inside them.

The replay has to come after the other formatter returns, since the target object doesn't exist before that. This has one visible consequence. With "name" as "A", then the marker, then "name" as "B", today's result is "B"; afterwards it is "A", because the remembered value is assigned last. The same holds when "creationTime" precedes the marker and "creationTimeModel" follows it, if both feed one underlying time. I can't tell from the returned object which members the other formatter read, so I accept this for duplicate names, which are malformed in spirit anyway.

The cast to IdentityDomain stays where it is, so a marker naming an unrelated type still throws at the same point, before any value is assigned. A formatter that returns null still gives the caller null; I guard the replay for that rather than turning a null result into a NullReferenceException. If nothing was read before the marker, the list is empty and the result is exactly what the other formatter returned.

Assigning by name needs its own small method with a case for each JSON name the reader knows, using the same casts as the reading switch. It is a second list of names, and I considered making the reading switch use it too, but then every reading case would have to change for no gain in behaviour. The cost is that a renamed key now has to change in a third spot, so the remark in Serialize about keeping names aligned has to mention it. The remark about discarded properties also becomes false and has to say what happens instead.

The memory cost is one short list per object read, holding references to values that the instance already holds. It lives only for the duration of the call, so the formatter still keeps no state but its binder between calls and can be shared the way it is now.

A test should register a formatter for a type derived from IdentityDomain and read the same properties with the marker first, in the middle and last, expecting equal objects each time. It should put "isUnique" and "operation" on either side of the marker, since those have no null to hide behind, and include "scope" to cover a list. An unknown property directly after "name" and before the marker should leave Name intact, and a null before the marker should not overwrite anything. Finally, input without "$type", or with one naming IdentityDomain, should read as it does today.

@@ -65,7 +65,8 @@
             // Every block below follows one pattern: ask the context whether the JSON property
             // name is wanted, then write the value unless it is missing. The order of the blocks
             // is the order of properties in the output. The JSON names are the ones the
-            // Deserialize switch matches, so a renamed key must change in both methods.
+            // Deserialize switch matches, so a renamed key must change in both methods and in
+            // AssignValue.
             if (context.ShouldSerialize("name"))
             {
                 // A null Name leaves the property out of the output altogether rather than writing
@@ -520,6 +521,9 @@
             // One variable holds the result of each ReadElementUtil call in turn and is tested for
             // null before it is cast and assigned.
             object ecValue = null;
+            // Every non-null value is also kept with its JSON name, in reading order, so that it can
+            // be assigned to another object if a later "$type" names a different type.
+            var readValues = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<String, object>>();
 
             // Each iteration must leave the reader on the last token of the value just handled, so
             // the next Read lands on another property name or on the closing brace; any other
@@ -527,18 +531,31 @@
             while (r.Read())
             {
                 if (r.TokenType == JsonToken.PropertyName)
-                    switch ((String)r.Value)
+                {
+                    // The name is captured now because the reader moves on to the value, and ecValue
+                    // is cleared so a skipped property does not carry the previous value.
+                    var propertyName = (String)r.Value;
+                    ecValue = null;
+                    switch (propertyName)
                     {
                         case "$type":
                             // ReadAsString consumes the "$type" value, and the binder resolves
                             // that name together with a fixed assembly name to a type.
                             var asSubType = m_binder.BindToType("TormeRo.Core.Model, Version=3.0.2110.0, Culture=neutral, PublicKeyToken=null", r.ReadAsString());
                             // When the bound type is not IdentityDomain, reading continues in that
-                            // type's formatter from the current position. Properties already read
-                            // into this instance are discarded, and the result must be castable to
-                            // IdentityDomain or the cast throws.
+                            // type's formatter from the current position. The result must be
+                            // castable to IdentityDomain or the cast throws, and the values read
+                            // before "$type" are then assigned to it.
                             if (asSubType != typeof(IdentityDomain))
-                                return (IdentityDomain)context.JsonContext.GetFormatter(asSubType).Deserialize(r, asSubType, context);
+                            {
+                                var typed = (IdentityDomain)context.JsonContext.GetFormatter(asSubType).Deserialize(r, asSubType, context);
+                                if (typed != null)
+                                {
+                                    foreach (var earlier in readValues)
+                                        AssignValue(typed, earlier.Key, earlier.Value);
+                                }
+                                return typed;
+                            }
                             // A "$type" naming IdentityDomain itself changes nothing, and reading
                             // goes on here.
                             break;
@@ -778,6 +795,10 @@
                             r.Skip();
                             break;
                     }
+
+                    if (ecValue != null)
+                        readValues.Add(new System.Collections.Generic.KeyValuePair<String, object>(propertyName, ecValue));
+                }
                 else if (r.TokenType == JsonToken.EndObject && r.Depth == depth)
                     return instance;
                 else
@@ -787,6 +808,104 @@
             // Reached only if the reader runs out of tokens before this object's closing brace, in
             // which case the partly filled instance is returned without an error.
             return instance;
+        }
+
+        /// <summary>
+        /// Assign a value which was read under the specified JSON name to the target
+        /// </summary>
+        private static void AssignValue(IdentityDomain target, String propertyName, object value)
+        {
+            // The names and casts here are the ones the Deserialize switch uses.
+            switch (propertyName)
+            {
+                case "name":
+                    target.Name = (String)value;
+                    break;
+                case "domainName":
+                    target.DomainName = (String)value;
+                    break;
+                case "description":
+                    target.Description = (String)value;
+                    break;
+                case "oid":
+                    target.Oid = (String)value;
+                    break;
+                case "url":
+                    target.Url = (String)value;
+                    break;
+                case "assigningAuthority":
+                    target.AssigningAuthority = (System.Collections.Generic.List<AssigningAuthority>)value;
+                    break;
+                case "policyModel":
+                    target.Policy = (TormeRo.Core.Model.Security.SecurityPolicy)value;
+                    break;
+                case "policy":
+                    target.PolicyKey = (Guid?)value;
+                    break;
+                case "identifierClass":
+                    target.IdentifierClassificationKey = (Guid?)value;
+                    break;
+                case "validation":
+                    target.ValidationRegex = (String)value;
+                    break;
+                case "isUnique":
+                    target.IsUnique = (Boolean)value;
+                    break;
+                case "customValidator":
+                    target.CustomValidator = (String)value;
+                    break;
+                case "checkDigitAlgorithm":
+                    target.CheckDigitAlgorithm = (String)value;
+                    break;
+                case "scope":
+                    target.AuthorityScopeXml = (System.Collections.Generic.List<Guid>)value;
+                    break;
+                case "scopeModel":
+                    target.AuthorityScope = (System.Collections.Generic.List<Concept>)value;
+                    break;
+                case "identifierClassModel":
+                    target.IdentifierClassification = (TormeRo.Core.Model.DataTypes.Concept)value;
+                    break;
+                case "updatedTime":
+                    target.UpdatedTimeXml = (String)value;
+                    break;
+                case "updatedByModel":
+                    target.UpdatedBy = (TormeRo.Core.Model.Security.SecurityProvenance)value;
+                    break;
+                case "updatedBy":
+                    target.UpdatedByKey = (Guid?)value;
+                    break;
+                case "creationTimeModel":
+                    target.CreationTime = (DateTimeOffset)value;
+                    break;
+                case "creationTime":
+                    target.CreationTimeXml = (String)value;
+                    break;
+                case "obsoletionTimeModel":
+                    target.ObsoletionTime = (DateTimeOffset?)value;
+                    break;
+                case "obsoletionTime":
+                    target.ObsoletionTimeXml = (String)value;
+                    break;
+                case "createdByModel":
+                    target.CreatedBy = (TormeRo.Core.Model.Security.SecurityProvenance)value;
+                    break;
+                case "obsoletedByModel":
+                    target.ObsoletedBy = (TormeRo.Core.Model.Security.SecurityProvenance)value;
+                    break;
+                case "createdBy":
+                    target.CreatedByKey = (Guid?)value;
+                    break;
+                case "obsoletedBy":
+                    target.ObsoletedByKey = (Guid?)value;
+                    break;
+                case "id":
+                    target.Key = (Guid?)value;
+                    break;
+                case "operation":
+                    target.BatchOperation = (BatchOperationType)value;
+                    break;
+            }
         }
 
         /// <summary>
